A kingdom competition can be stored before both opposing kingdoms are known. The status checks already ignore such an entry, but the lookups for the current battle, the active battle and the enemy kingdom do not, so it can hide a real battle or yield a wrong enemy id. A battle with both kingdoms known that is started, in preview or finished should win over any incomplete one. For the active battle this applies among started entries only. An incomplete pairing should never name an enemy. When only incomplete entries exist, battle ids should stay as they are today.

The status check in this class already has a firm view of half-filled kingdom competitions. If InfoPair is missing, or either kingdom id in it is 0, the entry counts as being in no status at all. That rule is sensible, because a battle without two sides has nobody to fight. The trouble is that the rule lives only inside that one return expression, and the lookups that choose a battle or an enemy do not follow it.

KingdomBattleCompetitionId says so in its own summary: InfoPair is not checked, and within one status the last entry enumerated wins. ActiveKingdomBattleCompetitionId carries a similar remark, that it does not require a complete InfoPair, and returns the first Started kingdom entry. EnemyKingdomId filters on IsKingdom alone, keeps the last Started and the last Preview entry, and hands the Started one to GetEnemyKingdomId whenever there is one.

Take a user in kingdom 7 with two kingdom entries: TimerId 5 is in Preview with the pair 7 and 12, and TimerId 9 is Started with no InfoPair. Today EnemyKingdomId picks entry 9 because Started beats Preview, GetEnemyKingdomId sees a null pair, and the answer is 0. KingdomBattleCompetitionId gives 9 as well. The status check meanwhile treats entry 9 as not started and entry 5 as a genuine preview, so members of the same class disagree about which battle the user is in.

With the new lookups the same data gives 5 for KingdomBattleCompetitionId and 12 for EnemyKingdomId. ActiveKingdomBattleCompetitionId still gives 9, since entry 9 is the only Started one and nothing with a full pair competes with it. That is deliberate: the active lookup concerns Started entries only, and a preview must not be reported as active just because its opponents are known.

The second weakness sits in GetEnemyKingdomId. It rejects a null pair but not a pair with one side unset. With the pair 7 and 0, a user in kingdom 12 gets 7 as the enemy, although no opponent has been settled and 12 is not even in the pair. With the pair 0 and 12, a user whose base kingdom id is 0 matches KingdomId1 and gets 12. Both cases should give 0, the value the method already uses for having no enemy.

I want one definition of a usable pair, so I take the three InfoPair conditions out of the status check and put them in HasCompletePair. The status check calls it and keeps exactly the same meaning, and GetEnemyKingdomId calls it in place of its null test. I pass the whole CompetitionData instead of the pair, because then I need no assumption about the declared type of InfoPair.

For the choice itself I add GetLastKingdomCompetition, which walks the dictionary and keeps the last entry that passes KingdomCompetitionIsInStatus. Last is the right end to keep here, because both KingdomBattleCompetitionId and EnemyKingdomId already let later entries overwrite earlier ones. Reusing GetKingdomCompetition for them would be shorter, but it stops at the first match. That would quietly change the answer whenever two complete battles share a status, which nobody needs.

KingdomBattleCompetitionId then asks for a complete Started entry, then a complete Preview, then a complete Finished one, and only falls through to the present scan if all three are absent. I keep that scan untouched instead of filtering it. When every kingdom entry is still waiting for an opponent, callers get the same id as today, and returning 0 there would take away a competition they can currently open.

One consequence deserves a plain statement. A finished battle with both kingdoms known now comes ahead of a Started or Preview entry without them. I considered preferring complete pairs only within each status, which would leave the Started entry on top. That would keep the disagreement from the first example alive, with one lookup naming entry 9 while the enemy came from entry 5. Following the class's own rule that an incomplete entry has no status is easier to explain.

Complete entries in any other status get no such preference. A competition still waiting for members, or one kept as history, is not a current battle, so having both ids set should not lift it above a Started entry. Those entries remain reachable only through the existing fallback, in the position they have now.

ActiveKingdomBattleCompetitionId is a smaller case. It keeps the first match, so GetKingdomCompetition fits, and the old comment already contrasts the two on exactly the point of the complete pair. I ask it first and run the existing loop only when it finds nothing. If entry 9 with the pair 7 and 0 is enumerated before entry 4 with the pair 7 and 12, both Started, the result moves from 9 to 4. With entry 9 alone it stays 9.

EnemyKingdomId gets no fallback, because an incomplete entry has no enemy to offer. It becomes the last complete Started entry or else the last complete Preview, passed to GetEnemyKingdomId, which returns 0 for null. The guards on the game, the user and the empty dictionary stay in front, and the new scan relies on them. Finished battles are still left out, so after a war ends the property goes back to 0 as it does now.

These values matter because callers act on them directly: the chat tab takes its current competition from KingdomBattleCompetitionId, the left panel opens the event for the active id, and the kingdom info control compares a kingdom with EnemyKingdomId. I leave one existing answer alone: a user in neither kingdom of a complete pair still gets KingdomId1, as the method documents. Whether that is ideal is a separate question from unfinished pairings.

Tests should pin the mixed cases more than the simple ones. The Preview 5 and Started 9 example should give 5 and 12, and two complete Started entries should still resolve to the last one for the battle id and to the first for the active id. A lone Started entry without a pair should keep its id in both battle lookups while the enemy is 0. GetEnemyKingdomId should give 0 for the pairs 7 and 0 and 0 and 12 whatever the user's kingdom, and 12 for a user in 7 with the pair 7 and 12.

@@ -163,7 +163,16 @@
 		// A kingdom competition whose InfoPair is missing, or has either kingdom id at 0, counts
 		// as being in no status at all.
 		return competitionData.IsKingdom && competitionData.CompetitionStatus == status
-		       && competitionData.InfoPair != null
+		       && HasCompletePair(competitionData);
+	}
+
+	/// <summary>
+	/// True when both opposing kingdoms are known. An entry can be stored before that, with no
+	/// InfoPair or with a kingdom id still at 0.
+	/// </summary>
+	private static bool HasCompletePair(CompetitionData competitionData)
+	{
+		return competitionData.InfoPair != null
 		       && competitionData.InfoPair.KingdomId1 != 0
 		       && competitionData.InfoPair.KingdomId2 != 0;
 	}
@@ -232,10 +241,25 @@
 	}
 
 	/// <summary>
-	/// The priority is Started, then Preview, then Finished, then any other status. Within one
-	/// status the last entry enumerated wins, because each match overwrites the variable. InfoPair
-	/// is not checked here. For example, Preview entries 5 and 9 in that order plus one Finished
-	/// entry return 9.
+	/// Returns the last entry, in dictionary enumeration order, that passes
+	/// KingdomCompetitionIsInStatus. Callers make sure that a user exists.
+	/// </summary>
+	private CompetitionData GetLastKingdomCompetition(CompetitionStatus status)
+	{
+		CompetitionData res = null;
+		foreach (var kv in CoreBase.Game.User.Competitions)
+			if (KingdomCompetitionIsInStatus(kv.Value, status))
+				res = kv.Value;
+
+		return res;
+	}
+
+	/// <summary>
+	/// Entries with a complete InfoPair come first, in the order Started, Preview, Finished. If
+	/// there are none, InfoPair is ignored and the priority is Started, then Preview, then
+	/// Finished, then any other status. Within one status the last entry enumerated wins. For
+	/// example, a Preview entry 5 with both kingdoms set and a Started entry 9 without a pair
+	/// return 5.
 	/// </summary>
 	public int KingdomBattleCompetitionId
 	{
@@ -247,6 +271,13 @@
 			if (CoreBase.Game.User.Competitions.Count == 0)
 				return 0;
 
+			var pairedData = GetLastKingdomCompetition(CompetitionStatus.Started)
+			                 ?? GetLastKingdomCompetition(CompetitionStatus.Preview)
+			                 ?? GetLastKingdomCompetition(CompetitionStatus.Finished);
+			if (pairedData != null)
+				return pairedData.TimerId;
+
+			// No battle has both kingdoms set, so the choice goes by status alone.
 			CompetitionData activeData = null;
 			CompetitionData previewData = null;
 			CompetitionData finishedData = null;
@@ -313,8 +344,12 @@
 			if (CoreBase.Game.User.Competitions.Count == 0)
 				return 0;
 
-			// Takes the first Started kingdom entry. Unlike GetKingdomCompetition, it does not
-			// require a complete InfoPair.
+			// A Started battle with both kingdoms set is preferred.
+			var pairedData = GetKingdomCompetition(CompetitionStatus.Started);
+			if (pairedData != null)
+				return pairedData.TimerId;
+
+			// Otherwise takes the first Started kingdom entry, whose InfoPair is incomplete.
 			foreach (var kv in CoreBase.Game.User.Competitions)
 				if (kv.Value.IsKingdom && kv.Value.CompetitionStatus == CompetitionStatus.Started)
 					return kv.Value.TimerId;
@@ -361,7 +396,8 @@
 
 	/// <summary>
 	/// Prefers a Started kingdom competition over a Preview one, taking the last enumerated in each
-	/// case. Finished entries are ignored, and the result is 0 when neither status is found.
+	/// case. Finished entries and entries without a complete InfoPair are ignored, and the result
+	/// is 0 when nothing else is found.
 	/// </summary>
 	public int EnemyKingdomId
 	{
@@ -373,33 +409,9 @@
 			if (CoreBase.Game.User.Competitions.Count == 0)
 				return 0;
 
-			CompetitionData activeData = null;
-			CompetitionData previewData = null;
-			CompetitionData competitionData;
-			foreach (var kv in CoreBase.Game.User.Competitions)
-			{
-				competitionData = kv.Value;
-				if (!competitionData.IsKingdom) continue;
-				switch (competitionData.CompetitionStatus)
-				{
-					case CompetitionStatus.Started:
-						activeData = competitionData;
-						break;
-					case CompetitionStatus.Preview:
-						previewData = competitionData;
-						break;
-				}
-			}
-
-			if (activeData != null)
-			{
-				competitionData = activeData;
-			}
-			else
-			{
-				competitionData = previewData;
-			}
-
+			// A Started entry that still lacks an opponent must not hide a Preview one that has it.
+			var competitionData = GetLastKingdomCompetition(CompetitionStatus.Started)
+			                      ?? GetLastKingdomCompetition(CompetitionStatus.Preview);
 			return GetEnemyKingdomId(competitionData);
 		}
 	}
@@ -412,7 +424,8 @@
 	public int GetEnemyKingdomId(CompetitionData competition)
 	{
 		if (competition == null) return 0;
-		if (competition.InfoPair == null) return 0;
+		// A pair with an unset side names no enemy, whichever kingdom the user is in.
+		if (!HasCompletePair(competition)) return 0;
 		var userKingdomId = CoreBase.Game.User.GetBaseKingdomId();
 		var competitionKingdomId1 = competition.InfoPair.KingdomId1;
 		return userKingdomId == competitionKingdomId1
